VRGazeRaycaster spells out what happens when the gaze leaves a target twice: once for when the ray lands on something else, and once for when it hits nothing. Both versions tell the old target it is no longer gazed at and empty the selection bar, so any later adjustment has to be made in two places and can easily be missed in one. Please have the handling of a change of gazed target live in one place that serves both cases. Behaviour must stay exactly as it is, including the order in which targets are notified and what CurrentTarget reports meanwhile.

The gaze can stop resting on a target in two ways, and the code handles each with its own block. When the ray hits a collider, the block guarded by m_CurrentTarget != previousTarget calls GazeEnter on the new target, GazeLeave on the previous one, and sets m_Selection.fillAmount to 0. When the ray hits nothing, a second block checks m_CurrentTarget for null, calls GazeLeave on it, sets the field to null and sets the same fill amount to 0.

Nothing is wrong with the result today. The trouble is that the second block is the first one with its new target fixed at nothing, written out again by hand. If someone wants the bar cleared differently, or wants another step when a target is left, they have to notice that there are two copies. Forgetting one would give a bug that only shows when the player looks at empty space, or only when they look from one object to another, which is an easy thing to miss while testing in a headset.

I want one private method, SwitchGaze, that takes the previous target and the new one, either of which may be null. It returns at once if they are equal, then does the enter, the leave and the clearing of the bar. The hit case passes previousTarget and m_CurrentTarget, and the miss case passes m_CurrentTarget and null. With null as the new target the enter step drops out by itself, so the miss case needs no logic of its own.

The detail that needs care is when the field changes. In the hit case m_CurrentTarget already holds the new target when the comparison runs, so both notifications happen with the new value in place. In the miss case the field still holds the old target while GazeLeave runs and only becomes null afterwards. A listener that reads the current target while it is being left would therefore see itself on a miss, and the newcomer, or null, on a hit. That is a slightly odd asymmetry, but this is a cleanup, so I keep it.

That rules out the most obvious shape, a method that takes only the new target and assigns the field on its first line, because it would make the field null before GazeLeave on a miss. Instead SwitchGaze assigns m_CurrentTarget after the leave call. On a hit this writes a value the field already has, which is harmless, and I put a comment there so nobody takes the line for a mistake.

The assignment also has to come before the bar is cleared, not after it. The miss block sets the field to null first and touches m_Selection second. If the bar were never assigned, that access would throw. With the field already null, the next frame without a hit finds no target to leave, whereas clearing the bar first would leave the old target in place and send it GazeLeave again on every such frame. Keeping the present order avoids that.

Take a gaze moving from target A to target B with the bar at 0.6. Now, the comparison is true, B gets GazeEnter, A gets GazeLeave, and the bar goes to 0. With the new method the arguments are A and B, they differ, and the same three things happen in the same order, with B as the current target throughout. If the gaze stays on B for the next frame, both arguments are B, the method returns early, and the bar is left alone, just as the failed comparison leaves it alone now.

Now take a gaze moving from A to empty space, again at 0.6. Today A is not null, so it gets GazeLeave, the field becomes null and the bar goes to 0. With the new method the arguments are A and null. The enter step is skipped, A gets GazeLeave while it is still current, then the field becomes null and the bar goes to 0. On the following empty frame both arguments are null and nothing happens, which matches the null check that exists now.

A target destroyed while it is being looked at deserves a thought. Assuming VRGazeTarget is an ordinary Unity component, Unity's comparison treats a destroyed object as equal to null. The miss block skips such a target today, and the equality test in SwitchGaze returns early for it too, so it gets no GazeLeave call. I use plain == and != rather than the null-conditional operator for this reason, since that operator bypasses Unity's comparison.

Nothing public changes. The scene builder creates this component through AddComponent, and that keeps working because the new method is private and no field is touched. A test should pin the notification order for A to B, a single GazeLeave for A to nothing, the value of CurrentTarget inside that GazeLeave, and a bar at 0 after both. It should also check that a steady gaze triggers neither notification.

@@ -141,6 +141,40 @@
             
         }
         
+        /// <summary>
+        /// The one place where the gaze moves between targets. Either argument may be null, and
+        /// nothing happens when both are the same. The new target gets GazeEnter before the old
+        /// one gets GazeLeave.
+        /// </summary>
+        private void SwitchGaze(VRGazeTarget previousTarget, VRGazeTarget newTarget)
+        {
+            if (newTarget == previousTarget)
+            {
+                return;
+            }
+
+            // If new target, activate it
+            if (newTarget != null)
+            {
+                newTarget.GazeEnter();
+            }
+
+            // If no longer looking at old target:
+            // GazeLeave resets the old target's timers, so looking back later starts the
+            // dwell from zero.
+            if (previousTarget != null)
+            {
+                previousTarget.GazeLeave();
+            }
+
+            // After a hit this is already set. When the ray hits nothing, the old target stays
+            // current until its GazeLeave has returned.
+            m_CurrentTarget = newTarget;
+
+            // Clear selection timer if target changed or lost, hacky
+            m_Selection.fillAmount = 0;
+        }
+
         private void GazeRaycast()
         {
             //Debug only: if selected, a blue ray will be drawn out of the camera that was used
@@ -174,21 +208,8 @@
                     m_CurrentTarget.RaycastHit = hit;
                 }
                 
-                // If current gazed object has changed
-                // Change effects
-                if (m_CurrentTarget != previousTarget)         
-                {
-                    // If new target, activate it
-                    if (m_CurrentTarget != null)
-                        m_CurrentTarget.GazeEnter();
-
-                    // If no longer looking at old target:
-                    if (previousTarget != null)
-                        previousTarget.GazeLeave();
-                    
-                    // Clear selection timer if target changed, hacky
-                    m_Selection.fillAmount = 0;
-                }
+                // If current gazed object has changed, change effects
+                SwitchGaze(previousTarget, m_CurrentTarget);
 
 
                 // Reticle is the Vector object placed a bit in front of where the player is currently looking
@@ -214,16 +235,7 @@
             else  // No target found during raycast
             {
                 // Remove highlight from old target if not null
-                if (m_CurrentTarget != null)
-                {
-                    // GazeLeave resets the old target's timers, so looking back later starts the
-                    // dwell from zero.
-                    m_CurrentTarget.GazeLeave();
-                    m_CurrentTarget = null;
-
-                    // Clear selection timer if target lost
-                    m_Selection.fillAmount = 0;
-                }
+                SwitchGaze(m_CurrentTarget, null);
 
 
                 if (m_Reticle)
